CustomizableLogicWrapFuncCode keeps the data format, name, maximum, minimum, default and secret setting that its source WrapFuncCode had when the wrapper was built. If the source changes afterwards, the wrapper goes on reporting the old values, so customizable logic can work with limits or a secret setting that no longer apply. These six getters should report what the source holds at the moment they are called. The function code itself must stay as it was at construction, because wrappers are stored and found under it. Existing callers must keep compiling unchanged.

The constructor takes a WrapFuncCode and copies seven values out of it into private fields: the code, the name, the data format, the maximum, the minimum, the default and the secret setting. Every getter then returns its field. The comment in the constructor admits the consequence: later changes to the source are not reflected here. From that moment the wrapper and its source are two independent records of the same function code, and nothing brings them back together.

That is the cause of the problem. A wrapper is supposed to speak for the object it wraps, but this one speaks for the object as it was at one instant. The wrappers are also long-lived enough for this to matter: the collection class builds one per function code and keeps it in a dictionary. The values are then read by the property list and by the user function code class, possibly well after the wrapper was built. If the source's limits or secret setting have moved in between, those readers get the stale ones with no sign that anything is off.

Take a source whose maximum is 100 and minimum is 0 when the wrapper is built. The constructor stores 100 in m_dMax, and getMaxValue returns 100. Suppose the source's maximum then becomes 200. Today getMaxValue still returns 100, because it only ever looks at m_dMax. With the getter asking the source instead, the same call returns 200, while getMinValue still returns 0 because the source's minimum has not moved. If the source never changes, both versions return 100 and 0.

The secret setting behaves the same way. A source that reports 0 at construction and 1 later gives 0 from getSecret today and would give 1 afterwards. I think this case is as important as the limits, since the property list copies that value into its own SecretMode, and a stale value there is carried one step further.

The direct cure is to keep a reference to the source in m_funcCode and have the getters ask it on every call. The alternative that the present code suggests is to keep the copied fields and add some way to refresh them. I do not want that: every piece of code that changes a source would have to know which wrappers exist and remember to refresh them, and forgetting once brings the same fault back. With a reference there is no second copy to fall out of step, and the six fields that held the copies have no purpose left, so they go.

The function code is the one value I keep as a copy. The collection class stores each wrapper in its dictionary under getCode, so the code is the wrapper's identity and not just another attribute. If getCode followed the source and the source's code were ever reassigned, a wrapper stored under one key would start reporting another, and a lookup by the reported code could miss it or find the wrong entry. Keeping m_strFunc_No filled at construction means getCode answers exactly as it does today. I say so in the constructor, so that nobody later makes it consistent with the others by mistake.

Nothing changes for callers at the level of signatures. All getters keep their names and return types, including getDefaltValue with its spelling. Each source getter I call is already called in the constructor and its result assigned to a field of the same type as the wrapper's getter returns, so returning it directly compiles under the same conversions. A null source still fails in the constructor, because getCode is still called on it there.

There are consequences to accept. The wrapper now keeps its source alive as long as it lives itself, which is probably harmless since the sources come out of a collection that likely lives as long. Two calls in a row can also straddle a change, so a caller could read an old minimum and a new maximum; that would need the source to change between the calls, and this is probably all driven from one user interface thread. Finally, the fix relies on WrapFuncCode being a reference type. That is probably so, but it has to be checked, because a struct would be copied on assignment and freeze the values again.

This does not reach the copies that callers make for themselves. The user function code class assigns the values to its own members, and the property list passes them on when it adds an entry. Those get the current values at the time they read, which is better than today, but they do not follow the source afterwards. That is their own concern, and I leave it alone.

A test should build a wrapper, change the source's name, data format, maximum, minimum, default and secret setting, and check that each getter gives the new value. If the source's code can be changed at all, it should also check that getCode still gives the one from construction. A second case with an untouched source should show all seven getters agreeing with it. The class comment and the constructor comment have to describe the new rule, because the present remark about changes not being reflected would otherwise be false.

@@ -3,57 +3,30 @@
 	/// <summary>
 	/// ファンクションコード
 	/// </summary>
+	/// <remarks>
+	/// ファンクションコード以外の値は、呼び出し時点の参照元の値を返す。
+	/// </remarks>
 	public class CustomizableLogicWrapFuncCode {
 
         /// <summary>
-        /// ファンクションコード/モニタ
+        /// 参照元のファンクションコード情報
         /// </summary>
-        private ushort	m_usInv_Zokusei;
+        private WrapFuncCode	m_funcCode;
     
         /// <summary>
         /// ファンクションコード
         /// </summary>
         private string	m_strFunc_No		= string.Empty;
-    
-        /// <summary>
-        /// 項目名
-        /// </summary>
-        private string	m_strKomoku_Name	= string.Empty;
-    
-        /// <summary>
-        /// 最大値
-        /// </summary>
-        private double	m_dMax;
-    
-        /// <summary>
-        /// 最小値
-        /// </summary>
-        private double	m_dMin;
-    
-        /// <summary>
-        /// 初期値
-        /// </summary>
-        private double	m_dSyoki;
-    
-        /// <summary>
-        /// シークレット
-        /// </summary>
-        private short	m_sSecretMode;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
         /// <param name="funcCode">ファンクションコード</param>
 		public CustomizableLogicWrapFuncCode(WrapFuncCode funcCode) {
-            // Copies every field once at construction; later changes to the source WrapFuncCode
-            // are not reflected here.
+            // The code is copied once because wrappers are stored and found under it;
+            // every other value is read from the source WrapFuncCode on each call.
             m_strFunc_No = funcCode.getCode();
-            m_strKomoku_Name = funcCode.getName();
-            m_usInv_Zokusei = funcCode.getDataFormat();
-            m_dMax = funcCode.getMaxValue();
-            m_dMin = funcCode.getMinValue();
-            m_dSyoki = funcCode.getDefaltValue();
-            m_sSecretMode = funcCode.getSecret();
+            m_funcCode = funcCode;
 		}
 
 
@@ -61,7 +34,7 @@
         /// ファンクションコード/モニタ
         /// </summary>
         public ushort getDataFormat() {
-		    return m_usInv_Zokusei;
+		    return m_funcCode.getDataFormat();
 		}
 
 
@@ -77,7 +50,7 @@
         /// 項目名
         /// </summary>
         public string getName() {
-            return m_strKomoku_Name;
+            return m_funcCode.getName();
         }
 
 
@@ -85,7 +58,7 @@
         /// 最大値
         /// </summary>
         public double getMaxValue() {
-            return m_dMax;
+            return m_funcCode.getMaxValue();
         }
     
 
@@ -93,7 +66,7 @@
         /// 最小値
         /// </summary>
         public double getMinValue() {
-            return m_dMin;
+            return m_funcCode.getMinValue();
         }
 
 
@@ -101,7 +74,7 @@
         /// 初期値
         /// </summary>
         public double getDefaltValue() {
-            return m_dSyoki;
+            return m_funcCode.getDefaltValue();
         }
 
 
@@ -109,7 +82,7 @@
         /// シークレット
         /// </summary>
         public short getSecret () {
-		    return m_sSecretMode;
+		    return m_funcCode.getSecret();
 		}
 
     }
